The movements-by-machine query and the diesel control report accept a date range whose start day is later than its end day and search it as given, which most likely returns nothing and looks like no diesel was used. Reversed days should give the same period as the correct order.

Both CargarMovimientosXMaquina and ReporteMovimientosDiesel hand pFechaInicio and pFechaFin straight to their procedures. Nothing checks which one comes first. If the two days arrive reversed, the procedure is asked for a period that starts after it finishes. I expect the procedures filter between the two values, so the answer is probably an empty DataSet with no error. For diesel control that is misleading, because it reads as a machine or tank with no movements. The filter itself still has to be checked in the procedures.

I want to put the days in order before the call, in one private helper that both methods use, so the two readers cannot drift apart. Throwing an exception would also expose the mistake, but it would give callers a failure they do not get today, while the intended period is obvious from the two days. The helper works on the method's own parameters, so signatures and argument positions stay as they are.

A plain swap of the two values is not enough. Take a start of 2024-05-31 00:00:00 and an end of 2024-05-01 23:59:59. Today those go out exactly like that. Swapping them whole would send 2024-05-01 23:59:59 to 2024-05-31 00:00:00, losing nearly all of the first and last days. So I exchange only the days and leave each time of day on its own side, which sends 2024-05-01 00:00:00 to 2024-05-31 23:59:59.

A range from 2024-05-01 to 2024-05-31 goes through untouched, and so does any range within a single day, since the comparison looks only at the date part. That means two reversed times on the same day are still sent as given; I leave that case alone because the problem is reversed days. A test should pin down the reversed example with its times, an ordered range, and a same-day range, for both methods.

@@ -65,11 +65,28 @@
 
         public DataSet CargarMovimientosXMaquina(int pIdEmpresa, long pIdMaquina, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRangoFechas(ref pFechaInicio, ref pFechaFin);
+
             return clsConexionBD.ExecuteDataset("Proc_MovimientosDiesel_XMaquina", pIdEmpresa, pIdMaquina, pFechaInicio, pFechaFin);
+        }
+
+        private static void OrdenarRangoFechas(ref DateTime pFechaInicio, ref DateTime pFechaFin)
+        {
+            // Only the days are exchanged. Each time of day stays on its own side, so a range that
+            // runs from midnight to the end of the day still covers both days in full.
+            if (pFechaInicio.Date > pFechaFin.Date)
+            {
+                DateTime lDiaInicio = pFechaFin.Date;
+                DateTime lDiaFin = pFechaInicio.Date;
+                pFechaInicio = lDiaInicio.Add(pFechaInicio.TimeOfDay);
+                pFechaFin = lDiaFin.Add(pFechaFin.TimeOfDay);
+            }
         }
 
         public DataSet ReporteMovimientosDiesel(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdTanque, clsInfoMovimientosDiesel.Tipos pTipo, long pIdMaquina, string pPropietario)
         {
+            OrdenarRangoFechas(ref pFechaInicio, ref pFechaFin);
+
             // The tank id goes first and the company fifth, not in the signature's order, because
             // the procedure reads arguments by position. pTipo is forwarded as the enum value.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_ControlDiesel", pIdTanque, pFechaInicio, pFechaFin, pTipo, pIdEmpresa, pIdMaquina, pPropietario);
